The weight calibration tab forgets the reference weight that the user typed in as soon as the tab is closed or the application restarts. Its view settings persist nothing: they write an empty block and read nothing back, so the user has to enter the same value every time. The settings should remember the last reference weight and offer it again. Data saved before this change must still load, with no weight set. Negative, NaN or infinite values should be refused, and damaged stored values should be ignored.

The settings class for the weight calibration tab is a thin shell over AppViewSettingsBase. FastWrite takes the lock on Key, writes a header through FastSerializationWriteHelper2 using ObjectTypeId and Version, and then calls FastWriteContent. That method is empty apart from the comment "nothing to write now". FastRead mirrors it. It reads the header with FastSerializationReadHelper2.PreRead, calls FastReadContent, which returns true without touching the reader, and then calls PostRead. The only state the object really carries is the link to its tab, set and cleared through ConnectView and DisconnectView. As far as I know, the tab calls ConnectView(this) when it receives its settings and DisconnectView when it goes away.

The gap is simple. Whatever the user enters on the tab lives only in the tab's controls, and those are gone once the tab is disposed. The class comment already says this object exists to hold the tab's visible state. The comment on Version goes further: it says the version must change "whenever FastWriteContent starts writing fields, so older saved data can still be read". The serialization was clearly laid out for fields to be added later, and the reference weight is the value on this tab most worth keeping.

I plan to keep the value in a private double field, referenceWeight. It gets a named default, NoReferenceWeight, equal to 0.0, and that default means "nothing entered". Callers reach it through a public ReferenceWeight property, with HasReferenceWeight as a convenience check and ClearReferenceWeight for the tab to use when the user empties the field. I could have used a nullable double to express "unset", but that would need an extra flag byte in the stored block and would add null handling at every use. A weight of zero is meaningless for a calibration reference, so zero as the sentinel costs nothing.

Access to the field goes through lock (Key), the same lock FastRead and FastWrite hold. The comment on FastRead explains that the lock exists so a read and a write of the same settings cannot interleave. If the tab set the property while a save was running on another thread without the lock, FastWriteContent could capture a value that does not match the rest of the block. Monitor locks are re-entrant, so FastReadContent can assign the field directly while FastRead already holds Key. HasReferenceWeight goes through the locked getter rather than reading the field itself.

Validation sits in one static helper, IsValidReferenceWeight, and two paths use it. The setter throws ArgumentOutOfRangeException for a negative, NaN or infinite value, because such a value is a programming error in the tab and should surface at once. The read path must not throw on a bad stored value, since a corrupt settings file should not stop the tab from opening. FastReadContent therefore falls back to NoReferenceWeight and drops the stored value. Sharing the helper keeps both paths agreeing on what a valid weight is.

On the stored format, Version moves from 1 to 2. FastWriteContent writes the double with writer.Write, which is eight bytes. FastReadContent reads those eight bytes only when thisVersion is 2 or higher. Data saved under version 1 carries no content, so nothing is read and the field is set to NoReferenceWeight. Because version 1 is still accepted, existing saved layouts keep loading. For the opposite direction, an older build meeting a version 2 block, I expect the helper's byte count together with PostRead to skip the unread content. That is probably how the helper keeps the stream in step, but I still have to confirm it in FastSerializationReadHelper2. ObjectTypeId stays at 0, so the header check is unchanged.

I assign the field explicitly in the version 1 branch as well, instead of leaving the current value alone. Settings objects may be reused and read into more than once. Resetting to the default means an older block never leaves behind a weight from an earlier read.

Here is a concrete case. Today, if the user enters 50 as the reference weight and the application saves its view settings, FastWrite emits a header with version 1 and no content. On reload FastReadContent reads nothing and the tab starts empty. With the new lines, setting ReferenceWeight to 50.0 and saving emits a header with version 2 followed by the eight bytes of 50.0. On reload thisVersion is 2, ReadDouble returns 50.0, the helper accepts it, ReferenceWeight returns 50.0 and HasReferenceWeight is true.

A second case is the settings written by the current code. thisVersion is 1, the branch is skipped, ReferenceWeight is 0.0 and HasReferenceWeight is false. That matches what the user sees today. If a version 2 block holds NaN, say from a damaged file, the read still succeeds and ReferenceWeight comes back as 0.0. Setting ReferenceWeight to -1.0 throws ArgumentOutOfRangeException and leaves the stored value as it was.

Other parts of the file need small adjustments. The summary on FastReadContent says it "reads nothing, so data saved under any version loads as an empty settings object". That will be false, so it now describes the version split. The comment on Version is reworded to record that version 2 adds the reference weight and that FastReadContent has to keep reading every older version. The class summary gets a short mention of the remembered weight.

Things I leave alone: FastRead still returns okRead and still ignores FastReadContent's result, which remains true. ConnectView and DisconnectView do not change, and neither does the constructor's view type. Everything callers already do, constructing the object, casting to it, connecting and disconnecting, compiles and behaves as before. Using the new property is a separate step in the tab.

A round-trip test should write with FastWrite into a MemoryStream, read back with FastRead into a fresh instance, and check for 50.0, for 0.0, and for a small fractional value. Another test should hand-build a version 1 block and confirm that ReferenceWeight is 0.0 and HasReferenceWeight is false. I also want a test that writes a version 2 block containing NaN and positive infinity and expects 0.0 back. Setter tests should cover negative, NaN and infinite inputs throwing, and zero being accepted. ClearReferenceWeight should make HasReferenceWeight false again.

One edge case is worth stating. Zero is accepted by the setter, since it is the "cleared" value, but HasReferenceWeight reports false for it. That is deliberate: the tab should treat an entered zero the same as no entry and offer nothing on reopen. Very large finite values are kept as they are, because judging a plausible range belongs to the calibration logic and not to view settings.

@@ -16,9 +16,24 @@
 {
   /// <summary>
   /// This class holds the AppViewSettings which are visible state ...
+  /// It also remembers the reference weight last entered on the tab, so it is offered again later.
   /// </summary>
   public class WeightCalViewSettings : AppViewSettingsBase
   {
+    #region Fields
+
+    /// <summary>
+    /// Value used when no reference weight has been entered yet, or when saved data holds none.
+    /// </summary>
+    const double NoReferenceWeight = 0.0;
+
+    /// <summary>
+    /// Reference weight last entered on the tab; guarded by Key like the serialization.
+    /// </summary>
+    double referenceWeight = NoReferenceWeight;
+
+    #endregion Fields
+
     #region Constructors
     
     /// <summary>
@@ -29,6 +44,59 @@
     {
     }
     #endregion Constructors
+
+    #region Properties
+
+    /// <summary>
+    /// Reference weight last entered on the weight calibration tab, kept so it is offered again
+    /// when the tab is reopened. Zero means no value has been entered.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+    public double ReferenceWeight
+    {
+      get
+      {
+        lock (Key)
+        {
+          return referenceWeight;
+        }
+      }
+      set
+      {
+        if (!IsValidReferenceWeight(value))
+        {
+          throw new ArgumentOutOfRangeException("value", value, "Reference weight must be a finite value of zero or more.");
+        }
+        lock (Key)
+        {
+          referenceWeight = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when a reference weight has been entered and can be offered again.
+    /// </summary>
+    public bool HasReferenceWeight
+    {
+      get
+      {
+        return ReferenceWeight > NoReferenceWeight;
+      }
+    }
+
+    /// <summary>
+    /// Forget the stored reference weight, e.g. after the user clears the field.
+    /// </summary>
+    public void ClearReferenceWeight()
+    {
+      lock (Key)
+      {
+        referenceWeight = NoReferenceWeight;
+      }
+    }
+
+    #endregion Properties
 
     /// <summary>
     /// Locks on Key so a read and a write of the same settings cannot interleave.
@@ -68,18 +136,28 @@
     }
 
     /// <summary>
-    /// Reads nothing, so data saved under any version loads as an empty settings object.
+    /// Reads the reference weight when the data was saved under version 2 or later; data saved
+    /// under version 1 holds no content and leaves the reference weight unset.
     /// </summary>
     bool FastReadContent(BinaryReader reader, IFastSerializationLog log, byte thisVersion, int thisByteCount, object o)
     {
-      // not required as of now.
+      if (thisVersion >= 2)
+      {
+        double storedWeight = reader.ReadDouble();
+        // A damaged or hand-edited value is dropped rather than offered to the user.
+        referenceWeight = IsValidReferenceWeight(storedWeight) ? storedWeight : NoReferenceWeight;
+      }
+      else
+      {
+        referenceWeight = NoReferenceWeight;
+      }
 
       return true;
     }
 
     void FastWriteContent(BinaryWriter writer, object o)
     {
-      //nothing to write now.
+      writer.Write(referenceWeight);
     }
 
     short ObjectTypeId
@@ -95,10 +173,18 @@
     {
       get
       {
-        // Must change whenever FastWriteContent starts writing fields, so older saved data can
-        // still be read.
-        return 1;
-      }
+        // Version 2 adds the reference weight. Must change again whenever FastWriteContent writes
+        // more fields, and FastReadContent must keep reading every older version.
+        return 2;
+      }
+    }
+
+    /// <summary>
+    /// A reference weight is valid when it is finite and not negative; zero means "not set".
+    /// </summary>
+    static bool IsValidReferenceWeight(double weight)
+    {
+      return !double.IsNaN(weight) && !double.IsInfinity(weight) && weight >= NoReferenceWeight;
     }
 
     /// <summary>
